The device host does not behave like one consistent device when several device types are registered. An endpoint assigned before a device is added never reaches that device. The endpoint it reports can come from a device other than the active one. Trying to activate a type that was never registered drops the working device, and connections then come back null. Removing an inactive device silently switches to another one.

The host should keep its endpoint across registrations and keep the active device unless that device is removed. Callers should get a notification whenever the active device changes.

The host wraps several `IPlcDevice` implementations keyed by their type and forwards `CreateConnection`, `GetInfo` and `GetBlock` to whichever one is active. The logger only sees the host, so anything that makes the host's state drift from what was configured shows up as the wrong device, or no device, talking to the PLC.

The endpoint is the first problem. The setter loops over `devices.Values` and assigns the value to each registered device, but the host itself stores nothing. The comment already admits it: devices added afterwards do not receive it. Suppose the endpoint is set, then a second device type is added and activated. The new device was built with `new T()` and has whatever default endpoint its constructor gives it, so `CreateConnection` opens a connection to the wrong place, or to none. The getter has the reverse fault. It returns `devices.Values.FirstOrDefault()`, the first enumerated entry and not the active device, so reading `EndPoint` back can describe a device that is not in use.

The fix I want is for the host to own the endpoint. A private `endPoint` field holds the last assigned value. The setter stores it and still pushes it to every registered device, so the existing fan-out stays. `AddDevice<T>` hands a freshly created instance the stored endpoint when one has been assigned. The getter returns the stored value when there is one. Before anything has been assigned, it falls back to the active device's own endpoint, or null when nothing is active. With that order, a host that was never given an endpoint still reports something meaningful. Once a value has been assigned, that value wins, which is what the caller expects to read back.

I considered keeping the getter as it is and only fixing `AddDevice`. The getter would still pick an arbitrary dictionary entry, and with a stored field there is no reason to ask any device at all. I also considered pushing the endpoint in `TryActivate` when a device becomes active. That would leave inactive devices stale and spread the same assignment over two places. Applying it once at registration time is simpler. Together with the setter's loop, it means every registered device carries the host's endpoint whenever that endpoint is not null.

Null needs care. If a caller assigns null, the field becomes null and null is pushed to the devices, exactly as today. Later additions then keep their constructor default, because the copy in `AddDevice` only happens for a non-null value. The getter then asks the active device, which after the push also holds null, so the result is still null. Nothing changes for a caller that never touches the endpoint.

The second problem is `TryActivate`. It calls `devices.TryGetValue(type, out activeDevice)`, and `TryGetValue` writes the default value into its out argument on a miss. A call like `ActivateDevice<SomeUnregisteredDevice>()` therefore returns false and also sets `activeDevice` to null. From then on `CreateConnection` and `GetInfo` return null and `GetBlock` returns null. A failed request wiped out a working choice, and the false return value suggests that nothing happened. I change `TryActivate` to look up into a local and assign `activeDevice` only on a hit, so a miss returns false and leaves the current device in place. `AddDevice` and `RemoveDevice` also use `TryActivate`, but they only call it with a key they know is present, so the miss branch matters only to `ActivateDevice`.

The third problem is in `RemoveDevice<T>`. After removing the entry, it runs `TryActivate(devices.First().Key)` whenever any device remains, even if the removed type was not the active one. Take three registered types A, B and C with C active. Removing B leaves A and C. Today the host then activates whichever entry enumerates first, probably A, so the logger switches devices just because an unrelated one was unregistered. With the change, a replacement is chosen only when `activeDevice` is null after the removal. Removing B keeps C. Removing C still falls back to the first remaining entry, as before. When nothing was active and an unknown type is removed, the host still picks the first remaining entry, as it did before.

While I am in `RemoveDevice`, I also want the clearing test to be exact. Today it compares `activeDevice.GetType()` with the key type. I fetch the removed instance with `TryGetValue` and clear `activeDevice` only if it is that same instance, using `ReferenceEquals`. Since `AddDevice` always keys an instance by `typeof(T)` and `new T()` produces exactly `T`, this gives the same answer in every case today. It states the intent directly, though, and it can no longer clear the active device when the removed type was not registered. The old comment about derived types registered under another key no longer describes the code, so it goes, and the comment about activating the first entry is rewritten to match the new condition.

Once the host stops switching devices on its own, the switches that remain should be visible. There is a public `GetActiveDevice`, but a caller would have to poll it. I add a plain `EventHandler` event that fires whenever the active instance differs before and after `AddDevice`, `ActivateDevice` or `RemoveDevice`. Each of these methods records the previous and current `activeDevice` inside the lock and raises the event after the lock is released. That way a handler can call back into the host, for example `CreateConnection` or `GetInfo`, without running user code while holding `syncRoot`. Both values are taken under the lock, so the comparison itself cannot race. A private helper compares the two with `ReferenceEquals` and does nothing when they are the same, so re-activating the current device or re-adding an existing type raises nothing.

For that to work, `AddDevice` can no longer call `ActivateDevice<T>()` from inside its lock, because that would raise the event while the lock is still held. It calls `TryActivate(type)` directly instead. The lock is reentrant, so the old nesting was safe. Calling the private method is simpler and leaves the raising to the outer method. The behaviour is otherwise the same: only the first device added becomes active automatically, and adding the same type twice keeps the existing instance.

Concretely, take a host with device A added, then `EndPoint = E` assigned, then B added and `ActivateDevice<B>()` called. Today A holds E, B holds its default, and connections go through B with the default endpoint, while `EndPoint` reads back E from A. After the change, B receives E when it is added, the getter returns E, the connection uses E, and the event fires once when A is activated and once when the host switches to B. In a second case, with A active, `ActivateDevice<C>()` for an unregistered C today returns false and leaves `CreateConnection()` returning null. After the change it still returns false, A stays active, connections still work, and no event is raised.

`GetBlock` still reads `activeDevice` once without locking. That read stays safe, because `TryActivate` now writes the field only with a real device and `RemoveDevice` writes it only with null or a registered device. `System.Linq` is still needed for `devices.First()` even though `FirstOrDefault` goes away, so the usings do not change.

Tests should pin down several things. An endpoint assigned before `AddDevice` reaches the new device. The getter returns the assigned endpoint rather than the first registered device's. A failed `ActivateDevice` returns false and keeps the previous device active. Removing an inactive device keeps the active one. Removing the active device moves to a remaining one and raises the event once. The event does not fire when `ActivateDevice` is called for the type that is already active.

@@ -10,6 +10,10 @@
 
 	private Dictionary<Type, IPlcDevice> devices;
 
+	private PlcDeviceEndPoint endPoint;
+
+	public event EventHandler ActiveDeviceChanged;
+
 	private object syncRoot;
 
 	private string name;
@@ -26,22 +30,26 @@
 		{
 			lock (syncRoot)
 			{
-				// Returns the endpoint of whichever device the dictionary enumerates first, not
-				// necessarily the active one, or null when no device is registered.
-				IPlcDevice plcDevice = devices.Values.FirstOrDefault();
-				if (plcDevice == null)
+				// The endpoint assigned to the host wins; until one is assigned, the active
+				// device reports its own, or null when no device is active.
+				if (endPoint != null)
+				{
+					return endPoint;
+				}
+				if (activeDevice == null)
 				{
 					return null;
 				}
-				return plcDevice.EndPoint;
+				return activeDevice.EndPoint;
 			}
 		}
 		set
 		{
 			lock (syncRoot)
 			{
-				// The endpoint is pushed to every registered device, so switching the active
-				// device keeps it; devices added afterwards do not receive it.
+				// The endpoint is remembered and pushed to every registered device; devices
+				// added afterwards receive it when they are registered.
+				endPoint = value;
 				foreach (IPlcDevice device in devices.Values)
 				{
 					device.EndPoint = value;
@@ -127,59 +135,102 @@
 
 	public void AddDevice<T>() where T : IPlcDevice, new()
 	{
-		lock (syncRoot)
-		{
+		IPlcDevice previous;
+		IPlcDevice current;
+		lock (syncRoot)
+		{
+			previous = activeDevice;
 			Type type = typeof(T);
 			if (!devices.ContainsKey(type))
 			{
-				// Adding the same type twice keeps the existing instance.
-				devices.Add(type, new T());
+				// Adding the same type twice keeps the existing instance. A new instance takes
+				// the endpoint already assigned to the host.
+				IPlcDevice device = new T();
+				if (endPoint != null)
+				{
+					device.EndPoint = endPoint;
+				}
+				devices.Add(type, device);
 			}
 			// Only the first device added becomes active automatically; later additions leave the
 			// current choice alone.
 			if (activeDevice == null)
 			{
-				ActivateDevice<T>();
-			}
-		}
+				TryActivate(type);
+			}
+			current = activeDevice;
+		}
+		RaiseActiveDeviceChanged(previous, current);
 	}
 
 	public bool ActivateDevice<T>() where T : IPlcDevice
 	{
-		lock (syncRoot)
-		{
-			return TryActivate(typeof(T));
-		}
+		IPlcDevice previous;
+		IPlcDevice current;
+		bool activated;
+		lock (syncRoot)
+		{
+			previous = activeDevice;
+			activated = TryActivate(typeof(T));
+			current = activeDevice;
+		}
+		RaiseActiveDeviceChanged(previous, current);
+		return activated;
 	}
 
 	public void RemoveDevice<T>() where T : IPlcDevice
 	{
-		lock (syncRoot)
-		{
+		IPlcDevice previous;
+		IPlcDevice current;
+		lock (syncRoot)
+		{
+			previous = activeDevice;
 			Type type = typeof(T);
-			if (devices.ContainsKey(type))
+			IPlcDevice removed;
+			if (devices.TryGetValue(type, out removed))
 			{
 				devices.Remove(type);
-			}
-			// Matches on the exact runtime type, so a derived type registered under a different
-			// key is not cleared.
-			if (activeDevice != null && activeDevice.GetType() == type)
-			{
-				activeDevice = null;
-			}
-			// Whenever devices remain, the first enumerated entry is activated, even if the
-			// removed type was not the active one.
-			if (devices.Count > 0)
+				// The active device is cleared only when it is the very instance registered
+				// under the removed type.
+				if (ReferenceEquals(removed, activeDevice))
+				{
+					activeDevice = null;
+				}
+			}
+			// A replacement is chosen only when nothing is active any more; removing an inactive
+			// device leaves the current choice alone.
+			if (activeDevice == null && devices.Count > 0)
 			{
 				TryActivate(devices.First().Key);
 			}
-		}
+			current = activeDevice;
+		}
+		RaiseActiveDeviceChanged(previous, current);
 	}
 
 	private bool TryActivate(Type type)
 	{
-		// TryGetValue writes null to activeDevice on a miss, so activating an unregistered type
-		// clears the active device and returns false.
-		return devices.TryGetValue(type, out activeDevice);
+		// A miss leaves the current active device in place and returns false.
+		IPlcDevice device;
+		if (!devices.TryGetValue(type, out device))
+		{
+			return false;
+		}
+		activeDevice = device;
+		return true;
+	}
+
+	private void RaiseActiveDeviceChanged(IPlcDevice previous, IPlcDevice current)
+	{
+		// Raised outside the lock so handlers may call back into the host.
+		if (ReferenceEquals(previous, current))
+		{
+			return;
+		}
+		EventHandler handler = ActiveDeviceChanged;
+		if (handler != null)
+		{
+			handler(this, EventArgs.Empty);
+		}
 	}
 }
